The session helpers only work with one key at a time, and only when the caller already knows its name. There is no way to ask whether a key is present: the typed getter returns null both for a missing key and for a value of another type. There is also no way to see which keys are stored or how many there are, and no way to clear a group of related keys, such as everything a multi-step form stored under a common prefix, without naming each one or wiping the whole session. I want these inspection and group-removal abilities, and they should stay safe when there is no session.

Each public member of AppSession first checks HasAspNetSession and then goes through the private Session property. Every item operation takes a single key: SetData, the two GetData forms, GetOrCreateData and Remove. The only bulk operations are InitSession, which calls Session.Clear, RemoveAll, which calls Session.RemoveAll, and Abandon, which calls RemoveAll before Session.Abandon. All three wipe everything.

Two gaps follow from this. The comment inside GetData<T> already admits the first one. The as cast returns null for a missing key and also for a value of the wrong type, so a caller that gets null cannot tell which case it hit. The untyped GetData(string) does not fully help either. A key can be stored with a null value, and that read also gives null. The second gap is that nothing enumerates keys. Code that parks several values under a shared prefix, such as the steps of a wizard, has to remember every name to clean up. The only alternative is RemoveAll, which also drops unrelated state such as the logged-in user.

I want four public additions. Contains(key) says whether the key is present whatever its value. A Count property reports the number of stored items. GetKeys(prefix) returns a snapshot list of stored key names, all of them when the prefix is null or empty. RemoveByPrefix(prefix) removes every key that starts with the prefix. They share one purpose: letting callers reason about what the session holds without going through a single known key. Without a session they follow the class's existing pattern of quietly doing nothing. Contains returns false, Count returns 0, GetKeys returns an empty list and RemoveByPrefix returns without doing anything.

GetKeys returns an empty list instead of null. The other getters return null because "no value" is a real answer for them. For a key listing, an empty list means the same thing and spares every caller a null check before a foreach. That makes the header comment's "do nothing, or return null" wrong as it stands, so I am rewording it to list null, false, zero or an empty list. The comment in GetData<T> also has to change. Callers can now tell the two cases apart by asking Contains, so the sentence saying they can't becomes false.

For Contains I don't want to test Session[key] != null. That check would report a key stored with a null value as missing, which is exactly the ambiguity I'm removing. Instead I walk Session.Keys and compare names. HttpSessionState has no ContainsKey of its own. ASP.NET session item collections look keys up case-insensitively, probably for every provider. So I compare with StringComparison.OrdinalIgnoreCase. That way Contains agrees with what Session[key] would find. The prefix match in GetKeys uses the same comparison for the same reason. These comparisons need the System namespace, so a using System directive joins the existing imports. System.Collections.Generic is already imported, and its List<string> is the natural return type for the snapshot.

RemoveByPrefix cannot remove entries while iterating Session.Keys. Changing a NameObjectCollectionBase during enumeration throws an InvalidOperationException. So it first collects the matching names through GetKeys(prefix) and then calls Session.Remove for each one. Reusing GetKeys also keeps the matching rule in one place.

RemoveByPrefix treats a null or empty prefix as "remove nothing", even though GetKeys treats it as "all keys". That difference is deliberate. A prefix built from a variable that turns out empty should not silently wipe the whole session. RemoveAll already exists for anyone who means that. For listing, returning everything on an empty prefix is harmless and useful.

Null key names are possible in a NameObjectCollectionBase. A prefix match must not call StartsWith on one, so the prefix branch checks key != null first. In the no-prefix case a null name is still listed, because it is a real entry. Contains handles it naturally, since string.Equals accepts nulls on either side.

Count could be read from GetKeys(null).Count, but Session.Count already exists and does not allocate. So the property is a simple conditional on HasAspNetSession.

Nothing existing changes behaviour. SetData, GetData, GetOrCreateData, Remove, RemoveAll, InitSession and Abandon keep their bodies. I considered making GetOrCreateData use Contains so that it would refuse to overwrite a value of another type. That would change what callers get today, so I'm leaving it alone. The example program and the tests only use existing members. The example reads a local session.Count and not the new property, so the new names don't collide with anything it relies on.

Here is an example with values. Say the session holds "user" = "technician", "order.step" = 2 and "order.items" = a List<int>. Today, GetData<string>("order.step") gives null, and so does GetData<string>("missing"). Clearing the order state means two Remove calls with hard-coded names or a RemoveAll that also loses "user". With the new members, Contains("order.step") is true, Contains("ORDER.STEP") is true and Contains("missing") is false. Count is 3. GetKeys("order.") gives ["order.step", "order.items"] in the session's own order, and GetKeys(null) gives all three. RemoveByPrefix("order.") leaves only "user", so Count drops to 1. RemoveByPrefix("") and RemoveByPrefix(null) leave all three keys in place.

Tests should pin down several things. Without a session: Contains is false, Count is 0, GetKeys returns an empty non-null list and RemoveByPrefix does not throw. With a fake session: a key set to null is reported by Contains, and Contains matches case-insensitively. GetKeys filters by prefix and returns everything for a null prefix. RemoveByPrefix removes only the matching keys, leaves the others, and removes nothing for an empty prefix. Removing several matches in one call also shows that the snapshot avoids the modified-collection exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps the current request's ASP.NET session state in static helpers that do nothing, or return
- * null, when there is no current HttpContext or no session. Each public member checks
- * HasAspNetSession before using the private Session property, which does no null check of its own.
+ * null, false, zero or an empty list, when there is no current HttpContext or no session. Each
+ * public member checks HasAspNetSession before using the private Session property, which does no
+ * null check of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
@@ -26,6 +28,14 @@
             }
         }
 
+        /// <summary>
+        /// The number of items stored in the session, or 0 when there is no session.
+        /// </summary>
+        public static int Count
+        {
+            get { return HasAspNetSession ? Session.Count : 0; }
+        }
+
         public static void InitSession()
         {
             if (!HasAspNetSession) return;
@@ -44,8 +54,8 @@
         {
             if (!HasAspNetSession) return null;
 
-            // The as cast yields null both for a missing key and for a value of another type, so
-            // callers can't tell the two apart.
+            // The as cast yields null both for a missing key and for a value of another type;
+            // callers that need to tell the two apart can ask Contains.
             return Session[key] as T;
         }
 
@@ -74,6 +84,43 @@
             return Session[key];
         }
 
+        /// <summary>
+        /// Whether the key is stored in the session, even with a null value. Keys are compared
+        /// case-insensitively, as the session itself does.
+        /// </summary>
+        public static bool Contains(string key)
+        {
+            if (!HasAspNetSession) return false;
+
+            foreach (string existing in Session.Keys)
+            {
+                if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A snapshot of the stored keys that start with the prefix, or of all keys when the prefix
+        /// is null or empty. Returns an empty list when there is no session.
+        /// </summary>
+        public static List<string> GetKeys(string prefix)
+        {
+            var keys = new List<string>();
+            if (!HasAspNetSession) return keys;
+
+            foreach (string key in Session.Keys)
+            {
+                if (string.IsNullOrEmpty(prefix)
+                    || (key != null && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
         public static void RemoveAll()
         {
             if (!HasAspNetSession) return;
@@ -100,5 +147,22 @@
 
             Session.Remove(key);
         }
+
+        /// <summary>
+        /// Removes every key that starts with the prefix. A null or empty prefix removes nothing;
+        /// use RemoveAll to clear the whole session.
+        /// </summary>
+        public static void RemoveByPrefix(string prefix)
+        {
+            if (!HasAspNetSession) return;
+            if (string.IsNullOrEmpty(prefix)) return;
+
+            // The keys are collected first because the session cannot be changed while its keys
+            // are being enumerated.
+            foreach (var key in GetKeys(prefix))
+            {
+                Session.Remove(key);
+            }
+        }
     }
 }
